Patching the header of the main customization package takes a detour through the disk. The header part is copied out of the archive into a second temp file, loaded from there, saved back to that file, and then re-added from it. This needs its own unique name, its own try/finally and its own best-effort delete, all nested inside the same machinery for the work copy. The XML edit also repeats its case-insensitive name comparison and takes two equivalent ways to build the new element. Simplify both parts without changing what gets written or when the original is replaced.

TryPatchCuix works on a uniquely named copy of the package. It opens that copy as a zip in update mode and looks up the Header.cui entry. It then creates a second temp path, copies the entry's stream into a FileStream at that path, and calls XDocument.Load on the path. After TryAddContentSource reports a change, it saves the document back to the same path, deletes the old entry, and calls CreateEntryFromFile to put the file back under the same name. A nested finally deletes the header temp file, much as the outer finally deletes the work copy.

The second file serves no purpose. XDocument can load from any stream, and the entry's Open already returns one. It can also save to any stream, and the archive can hand out a writable stream for a new entry through CreateEntry with the same CompressionLevel.Optimal. Going through disk adds a second Guid-based name, a FileStream, a copy loop, a try/finally and a swallowed delete. None of it changes the bytes that end up in the archive. I want the header to go stream to document to stream. The only temp file left is the work copy, which has to exist because the original must only be overwritten by a closed archive.

Loading and saving produce the same result either way. XDocument.Load on a path and on a stream both create an XmlReader with the same default settings, and neither sets a base URI here. Saving with SaveOptions.DisableFormatting through a stream uses the same writer settings as saving to a file name. The declaration and encoding still come from the document. The order inside the archive changes slightly. Today the document is saved to disk before the entry is deleted. With streams, the old entry is deleted first and the new one is written as the document is saved into it. If the save throws partway through, the exception still leaves the using block and the method before the copy-back, and the outer finally discards the work copy. The original stays untouched as before. I keep the flag set before the swap for exactly that reason and rewrite its comment to match.

A larger option is to pull the archive work into its own method that returns whether the header changed, so the flag and the early returns inside the using block disappear. That would also move the comment about the copy-back being skipped. I prefer the smaller change. The flag pattern is already explained in place, and the early returns read clearly. The real waste is the temp header file, so that is what goes.

TryAddContentSource has two smaller awkward spots. First, it compares local names case-insensitively twice with the same string.Equals call: once to find ContentSources anywhere in the document, and once to filter children named ContentSource. A small helper that takes an element and a local name removes the repetition and makes both lookups read the same way.

Second, the new element is built through a ternary. When the parent has a real namespace it uses ns + "ContentSource". Otherwise it uses XName.Get("ContentSource"). The condition tests ns against XNamespace.None and also checks that NamespaceName is non-empty. Those are the same test, because an empty namespace name is always XNamespace.None. Both branches give the same XName too, since adding a local name to XNamespace.None yields the unqualified name. So contentSources.Name.Namespace + "ContentSource" covers both cases. I keep the comment about not serializing an empty xmlns and note that a parent without a namespace simply gets the plain name.

The duplicate check loops and returns early. I turn it into one Any over the children that pass the name filter, looking for the marker substring. Today the check trims the value first and guards against null. Value on an XElement is never null, and trimming cannot change whether IndexOf finds a substring, so both can go. For example, a child holding " MultisheetBuilderTooltips;x " matches at index 0 after trimming today and at index 1 without trimming. Either way the result is at least 0, so the method returns false and nothing is added. The marker text currently sits as a bare literal, while the public doc comment on ContentSourceValue describes detection by that substring. I give the marker its own private constant so the rule lives in one named place. ContentSourceValue keeps its name and value, since the test compares against it.

Take a header whose unqualified ContentSources holds one child with "Other;component/a.xaml". Today the loop finds no marker, the ternary takes its second branch, and a second child holding ContentSourceValue is appended. The new code appends the same unqualified element, so the children are still "Other;component/a.xaml" followed by ContentSourceValue. The existing test's expectation covers exactly that order. If ContentSources is instead in some namespace, both versions create the child in that namespace. A package whose archive has no Header.cui entry, or whose header has no ContentSources element, still returns before the flag is set, so the original is not touched.

The file's opening comment says the header is extracted to a second temp file and that temp files are deleted in finally blocks. After this change both statements are false, so I rewrite that paragraph to describe reading the entry directly and cleaning up only the work copy. CreateEntry, ZipArchive and XDocument.Save(Stream, SaveOptions) all come from namespaces the file already imports. FileStream and CreateEntryFromFile are no longer used, but System.IO is still needed for Path and File.

For tests, a round trip through a small in-memory zip would pin this down. It should include a namespaced header and an unqualified one and check that the rewritten entry parses with the new child in the right namespace and in last position. A header already containing a differently cased or padded marker should be left as it is, and the archive should not be rewritten.

@@ -1,11 +1,11 @@
 /*
  * Adds a ContentSource entry to the Header.cui part inside the main customization package, which
  * is handled as a zip archive. TryEnsureContentSource finds the package from the MENUNAME system
- * variable. TryPatchCuix then copies the package to a temp file and extracts Header.cui to a
- * second temp file. It edits that XML through TryAddContentSource, swaps the entry, and copies the
- * work copy back over the original only when the header actually changed. Temp files are deleted
- * in finally blocks, and every exception is swallowed, so callers get no success or failure
- * signal.
+ * variable. TryPatchCuix then copies the package to a temp file and reads Header.cui straight from
+ * its archive entry. It edits that XML through TryAddContentSource, writes it into a replacement
+ * entry, and copies the work copy back over the original only when the header actually changed.
+ * The temp copy is deleted in a finally block, and every exception is swallowed, so callers get no
+ * success or failure signal.
  */
 using System;
 using System.IO;
@@ -27,6 +27,9 @@
         public const string ContentSourceValue = "MultisheetBuilderTooltips;component/CommandToolTips.xaml";
 
         private const string HeaderEntryName = "Header.cui";
+
+        // Substring that marks an existing ContentSource entry as already present.
+        private const string ContentSourceMarker = "MultisheetBuilderTooltips";
 
         /// <summary>
         /// Returns quietly when no package path resolves or the file is gone; any failure while
@@ -84,32 +87,22 @@
                     if (headerEntry == null)
                         return;
 
-                    var tempHeader = Path.Combine(Path.GetTempPath(), "msb_header_" + Guid.NewGuid().ToString("N") + ".cui");
-                    try
-                    {
-                        using (var src = headerEntry.Open())
-                        using (var dst = new FileStream(tempHeader, FileMode.Create, FileAccess.Write))
-                            src.CopyTo(dst);
+                    XDocument doc;
+                    using (var src = headerEntry.Open())
+                        doc = XDocument.Load(src);
 
-                        var doc = XDocument.Load(tempHeader);
-                        if (!TryAddContentSource(doc))
-                            return;
+                    if (!TryAddContentSource(doc))
+                        return;
 
-                        // The flag is set before saving; if the save or entry swap throws, the
-                        // exception leaves the method before the copy-back, so the original stays
-                        // untouched.
-                        headerWritten = true;
-                        doc.Save(tempHeader, SaveOptions.DisableFormatting);
-                        // The old entry is deleted and a new one created under the same name,
-                        // which replaces the part's content within the archive.
-                        headerEntry.Delete();
-                        zip.CreateEntryFromFile(tempHeader, HeaderEntryName, CompressionLevel.Optimal);
-                    }
-                    finally
-                    {
-                        if (File.Exists(tempHeader))
-                            try { File.Delete(tempHeader); } catch { }
-                    }
+                    // The flag is set before the swap; if the entry swap or save throws, the
+                    // exception leaves the method before the copy-back, so the original stays
+                    // untouched.
+                    headerWritten = true;
+                    // The old entry is deleted and a new one created under the same name,
+                    // which replaces the part's content within the archive.
+                    headerEntry.Delete();
+                    using (var dst = zip.CreateEntry(HeaderEntryName, CompressionLevel.Optimal).Open())
+                        doc.Save(dst, SaveOptions.DisableFormatting);
                 }
 
                 // Runs after the using block has disposed the archive, so the copied file holds
@@ -131,27 +124,26 @@
 
             // Takes the first element named ContentSources at any depth, comparing the local name
             // case-insensitively and ignoring its namespace.
-            var contentSources = doc.Descendants().FirstOrDefault(e => string.Equals(e.Name.LocalName, "ContentSources", StringComparison.OrdinalIgnoreCase));
+            var contentSources = doc.Descendants().FirstOrDefault(e => HasLocalName(e, "ContentSources"));
             if (contentSources == null)
                 return false;
 
-            foreach (var existing in contentSources.Elements())
-            {
-                if (!string.Equals(existing.Name.LocalName, "ContentSource", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                if ((existing.Value ?? string.Empty).Trim().IndexOf("MultisheetBuilderTooltips", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return false;
-            }
+            var alreadyPresent = contentSources.Elements()
+                .Where(e => HasLocalName(e, "ContentSource"))
+                .Any(e => e.Value.IndexOf(ContentSourceMarker, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (alreadyPresent)
+                return false;
 
-            var ns = contentSources.Name.Namespace;
             // The new element takes the parent's namespace, so it does not serialize with an empty
-            // xmlns and fall outside the parent's namespace.
-            var added = ns != XNamespace.None && !string.IsNullOrEmpty(ns.NamespaceName)
-                ? new XElement(ns + "ContentSource", ContentSourceValue)
-                : new XElement(XName.Get("ContentSource"), ContentSourceValue);
+            // xmlns and fall outside the parent's namespace; a parent without a namespace gives the
+            // plain, unqualified name.
+            contentSources.Add(new XElement(contentSources.Name.Namespace + "ContentSource", ContentSourceValue));
+            return true;
+        }
 
-            contentSources.Add(added);
-            return true;
+        private static bool HasLocalName(XElement element, string localName)
+        {
+            return string.Equals(element.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
